When the flying zombie's scene or assets are not set up the way it expects, it fails with bare NullReferenceExceptions, often every frame, that say nothing about what is missing. This happens when the player object is absent, nothing carries the enemy tag, the "hit" or "walk" clip is missing, the renderer is unassigned or the dissolve shader is not found. Each of these should give one readable error that names the zombie and the missing piece. Where the zombie can still work, it should carry on. Otherwise it should stop cleanly. A zombie whose renderer or shader is missing should still have its corpse removed.

The zombie depends on several things outside its own code. It needs the "!!!FPS Player Main" object with its PlayerPropsManager, an object carrying enemyTag, clips with fixed names on its Animation component, an assigned mRenderer and the shader found by name. When any of these is missing, the code assumes it is there and throws a NullReferenceException. Often this happens in Start, so the rest of Start never runs.

The clearest case is resetSpeed. Its comment admits that it needs clips named "hit" and "walk", and it then writes animateWithName("hit").speed directly. Start calls resetSpeed before it assigns followTarget. A prefab without a "walk" clip therefore aborts Start, leaves followTarget null, and throws again on every later playAnimation. I want resetSpeed to skip a missing clip. I also want Start to report every clip the zombie plays, which are "idle", "walk", "attack", "hit" and "die", once, naming the clip and zombieObject. Reporting inside resetSpeed would repeat the message on every animation change, so the check belongs in Start.

The manager case is the next one. When the player object is not found, Start quietly leaves playerPropsManager null. Movement and resetSpeed already cope with that: the speed factor stays 1 and the random ±0.2 is kept. GetTargetObject, GetMeleeAttackRange and isZombieAttractTarget do not cope, because each reads playerPropsManager.zombieAttractTarget directly. For example, with no player object but some object tagged "Player", Start reaches initZombieTarget and throws inside GetTargetObject. After that, Update throws each frame in the Move state through getDistance. Under the new lines, Start logs one error saying the player object was not found. All three methods then treat a missing manager the same as having no attract target. The zombie chases followTarget with meleeAttackRange, and isZombieAttractTarget returns false. This matches what the rest of the file already does without a manager. I update the summary comment, which today says the methods need the manager.

The missing enemy object is different, because nothing can stand in for followTarget. FindGameObjectWithTag returning null makes the .transform call throw. In that case the zombie logs the tag it searched for, disables itself and returns from Start. One detail matters here. By this point Start has already subscribed OnUpdateZombieTarget to the manager, and that handler calls GetTargetObject, which would dereference the null followTarget. Before returning, I call OnDestroy, which only removes the two handlers and already checks for a null manager. The alternative, an enabled check inside the handler, would change behaviour for zombies that are disabled on purpose, so I avoid it. A tag that is not defined at all still makes FindGameObjectWithTag throw its own exception. I leave that case as it is.

Death has two weak points. BodyDispear sets startDissolve and then writes to mRenderer.material. An unassigned mRenderer therefore throws there, and Update's SetFloat also throws every frame until m_fTime reaches 1. At a speed of 0.5 that is about 2 seconds of exceptions before Destroy finally runs. A missing shader is quieter, but it assigns a null shader to the material. Under the new lines, BodyDispear still sets startDissolve first so the timer removes the corpse. It logs a missing mRenderer, and it applies the shader and the "_DissolveSrc" texture only when shaderDissolve was found. Start reports a missing shader once, up front. Update writes "_Amount" only when mRenderer exists. The timing stays 1 second of waiting plus 2 seconds of dissolve.

In attackAction, the current else branch is dead code. animationName is always the literal "attack", so the null check never fails and "Loss attackAction anime" can never appear. I make the branch test whether the clip actually exists, and log an error naming it if not. The rest of the coroutine is unchanged. getAnimationTime still returns 0 for a missing clip, so the comment about waiting 0 s stays true, and action still returns to none after the reload time.

Every message starts with the class and the zombie's name, followed by the missing piece and, except in the missing-clip report, what the zombie does about it. With many zombies in a scene, the log then points at the prefab that needs fixing. I use Debug.LogError because each case is a setup mistake, not a normal runtime event. The file's Debug.Log lines are traces, not failures.

Two outcomes deliberately stay the same. A zombie without a manager still behaves as before in movement and animation speed. The handlers are still removed in OnDestroy. The only new ways a caller can notice the change are the error messages, and a zombie that now disables itself instead of throwing.

A test scene should cover a prefab without a "walk" clip. It should log one error in Start, fly normally, and never throw from resetSpeed. With the player object removed and a "Player"-tagged cube present, the zombie should log one error and chase the cube. With no tagged object at all, the component should end up disabled. With mRenderer cleared and hp set to 0, the object should be destroyed after about 3 seconds with one error and no exceptions.

@@ -68,12 +68,25 @@
 			playerPropsManager.updatezombieMotionSpeedHandle += resetPlayingAnimationSpeed;  //Update with action
 			playerPropsManager.updateZombieTargetHandle += OnUpdateZombieTarget;             //Join corpse attraction to the method pool
 			enemyTag = playerPropsManager.enemyTag;
+		}else{
+			Debug.LogError("ZombieFlyAI on " + name + ": player object \"!!!FPS Player Main\" not found, zombie speed and attract target are not applied.");
+		}
+		if(shaderDissolve == null){
+			Debug.LogError("ZombieFlyAI on " + name + ": shader \"Dissolve/Dissolve_TexturCoords_mobile\" not found, the corpse is removed without dissolving.");
 		}
 		animation = zombieObject.GetComponent<Animation>();
+		reportMissingClips();
 		resetSpeed();
 		playAnimation(getAnimationName(state));
 		// Must follow the enemyTag read from the manager above, or the wrong tag is searched.
-		followTarget = GameObject.FindGameObjectWithTag(enemyTag).transform;
+		GameObject enemyObject = GameObject.FindGameObjectWithTag(enemyTag);
+		if(enemyObject == null){
+			Debug.LogError("ZombieFlyAI on " + name + ": no object tagged \"" + enemyTag + "\" to chase, zombie disabled.");
+			OnDestroy();      //unhook from the manager, whose target update needs followTarget
+			enabled = false;
+			return;
+		}
+		followTarget = enemyObject.transform;
 
 		isLive = true;
 
@@ -114,10 +127,15 @@
 		foreach(AnimationState aniState in animation){
 			aniState.speed = 1 * aniSpeed;
 		}
-		// Needs clips named "hit" and "walk", because animateWithName returns null for a missing
-		// name.
-		animateWithName("hit").speed = 0.6f * aniSpeed;
-		animateWithName("walk").speed = 1.6f * aniSpeed;
+		// A missing "hit" or "walk" clip is reported once in Start and skipped here.
+		AnimationState hitState = animateWithName("hit");
+		if(hitState != null){
+			hitState.speed = 0.6f * aniSpeed;
+		}
+		AnimationState walkState = animateWithName("walk");
+		if(walkState != null){
+			walkState.speed = 1.6f * aniSpeed;
+		}
 	}
 
 	void Update () {
@@ -193,7 +211,9 @@
 				Destroy(gameObject);
 			}else{
 				Debug.Log("startDissolve:"+m_fTime);
-				mRenderer.material.SetFloat("_Amount", m_fTime);
+				if(mRenderer != null){
+					mRenderer.material.SetFloat("_Amount", m_fTime);
+				}
 			}
 		}
 
@@ -238,12 +258,12 @@
 		// Order: prepare delay, attack clip for its real length, idle, then reload. action stays
 		// attack throughout.
 		yield return new WaitForSeconds(attackPrepareTime);
-		if(animationName != null) {
+		if(animateWithName(animationName) != null) {
 			resetSpeed();
 			animation.Play(animationName);
-		} 
-		else { 
-			Debug.Log("Loss attackAction anime"); 
+		}
+		else {
+			Debug.LogError("ZombieFlyAI on " + name + ": attack clip \"" + animationName + "\" is missing, skipping the attack animation.");
 		}
 		
 		// If the clip is missing this waits 0 s.
@@ -368,9 +388,13 @@
 		
 		yield return new WaitForSeconds(1.0f);       //Wait 1 seconds
 		startDissolve = true;
-		mRenderer.material.shader = shaderDissolve;
-		
-		mRenderer.material.SetTexture("_DissolveSrc",Resources.Load("Shaders/Clouds") as Texture);  //Texture corpse disappear shader
+		// The dissolve timer in Update removes the corpse even when the dissolve look cannot be applied.
+		if(mRenderer == null){
+			Debug.LogError("ZombieFlyAI on " + name + ": mRenderer is not assigned, the corpse is removed without dissolving.");
+		}else if(shaderDissolve != null){
+			mRenderer.material.shader = shaderDissolve;
+			mRenderer.material.SetTexture("_DissolveSrc",Resources.Load("Shaders/Clouds") as Texture);  //Texture corpse disappear shader
+		}
 	}
 
 	AnimationState animateWithName(string name){
@@ -382,14 +406,24 @@
 		return null;
 	}
 	
+	// Reports each clip the zombie plays that its Animation component lacks.
+	void reportMissingClips(){
+		string[] clipNames = {"idle", "walk", "attack", "hit", "die"};
+		foreach(string clipName in clipNames){
+			if(animateWithName(clipName) == null){
+				Debug.LogError("ZombieFlyAI on " + name + ": animation clip \"" + clipName + "\" is missing from " + zombieObject + ".");
+			}
+		}
+	}
+	
 #region zombieAttractMethod
 	/// <summary>
-	/// Needs playerPropsManager, which Start leaves null when the player object is not found. A
-	/// zombie already within meleeAttackRange of followTarget keeps it, and otherwise it goes for
-	/// the attract target.
+	/// Without playerPropsManager, which Start leaves null when the player object is not found,
+	/// there is no attract target and followTarget is used. A zombie already within
+	/// meleeAttackRange of followTarget keeps it, and otherwise it goes for the attract target.
 	/// </summary>
 	GameObject GetTargetObject(){//prior attack target is zombie attract target
-		if(playerPropsManager.zombieAttractTarget == null){
+		if(playerPropsManager == null || playerPropsManager.zombieAttractTarget == null){
 			return followTarget.gameObject;
 		}else{
 			if(getFollowTargetDistance() < meleeAttackRange){//approach old target
@@ -401,7 +435,7 @@
 	}
 
 	float GetMeleeAttackRange(){
-		if(playerPropsManager.zombieAttractTarget == null){
+		if(playerPropsManager == null || playerPropsManager.zombieAttractTarget == null){
 			return meleeAttackRange;
 		}else{
 			if(getFollowTargetDistance() < meleeAttackRange){//approach old target
@@ -414,7 +448,7 @@
 	}
 
 	bool isZombieAttractTarget(){
-		if(playerPropsManager.zombieAttractTarget == null){
+		if(playerPropsManager == null || playerPropsManager.zombieAttractTarget == null){
 			return false;
 		}else{
 			if(getFollowTargetDistance() < meleeAttackRange){//approach old target
